Setting a legal or prohibited range means passing the upper limit before the lower one. Both are plain doubles, so a caller who writes 10, 20 compiles cleanly and sends a reversed range. Callers should be able to give the two limits in either order, with existing calls and the COM layout unaffected.

SetToLegalRange takes lUpper and then lLower, both double, followed by the error type and the status text. That is the reverse of how most people write a range, and the compiler cannot tell the two apart. The only protection today is the comment explaining that a range of 10 to 20 is passed as 20, then 10. A caller who writes 10, 20 hands the native object an upper limit of 10 and a lower limit of 20. What it does with that is up to the native side, but probably nothing useful.

I can't fix this inside the interface. It is a COM import called through vtable slots in declared order, so swapping the parameters would only swap their names while the native object still took the upper limit first, and an extra member would claim a slot the native object probably doesn't have. Instead I put a small static class, ValueEvaluationRuleRanges, beside the interface. Its SetLegal and SetProhibited methods take the helper and two limits, then pass the larger as upper and the smaller as lower. I use plain static methods rather than extension methods so that nothing depends on the language version or on another assembly reference.

With the present call, SetToLegalRange(10, 20, ...) sends upper 10 and lower 20. SetLegal(helper, 10, 20, ...) sends 20 and then 10, and so does SetLegal(helper, 20, 10, ...). Equal limits pass through as they are, and negative ones sort numerically, so -5 and -10 give upper -5 and lower -10. If either limit is NaN, Math.Max and Math.Min both return NaN, so both limits arrive as NaN; I leave that alone, since such a range has no meaning anyway.

Direct calls to the interface keep their order and their result. The comment on SetToLegalRange should point to the new class, because that is where someone checking the order will look. A test can use a managed fake of the interface that records its arguments, and pin down that both orders produce the same upper and lower for the legal and the prohibited range, with error type and status passed on untouched.

@@ -15,6 +15,7 @@
         /// <summary>
         /// The upper limit comes before the lower one: for a legal range of 10 to 20, a caller
         /// passes 20, then 10. Both are doubles, and the status text goes as a BSTR.
+        /// ValueEvaluationRuleRanges accepts the two limits in either order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetToLegalRange([In] double lUpper, [In] double lLower, [In] int lErrorType, [In, MarshalAs(UnmanagedType.BStr)] string sRevStatus);
@@ -61,4 +62,25 @@
         bool InclusiveBounds { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
         double Tolerance { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
     }
+    
+    /// <summary>
+    /// Sets a range on a rule helper from two limits given in either order. These are ordinary
+    /// managed methods, so they add no slot to the vtable of IValueEvaluationRuleHelper.
+    /// </summary>
+    public static class ValueEvaluationRuleRanges {
+        
+        /// <summary>
+        /// Passes the larger limit as the upper one and the smaller as the lower one.
+        /// </summary>
+        public static void SetLegal(IValueEvaluationRuleHelper helper, double lFirst, double lSecond, int lErrorType, string sRevStatus) {
+            helper.SetToLegalRange(Math.Max(lFirst, lSecond), Math.Min(lFirst, lSecond), lErrorType, sRevStatus);
+        }
+        
+        /// <summary>
+        /// Orders the limits as SetLegal does, for a prohibited range.
+        /// </summary>
+        public static void SetProhibited(IValueEvaluationRuleHelper helper, double lFirst, double lSecond, int lErrorType, string sRevStatus) {
+            helper.SetToProhibitedRange(Math.Max(lFirst, lSecond), Math.Min(lFirst, lSecond), lErrorType, sRevStatus);
+        }
+    }
 }
